Once construction starts there is no way to back out. The countdown runs to the end and the build menus stay locked. Players need a way to cancel a build in progress, clear the staging objects from the lot and choose something else.

Today a click on any build button sets buildConst or buildTer and clears canBuild. Update then turns that request into buildHere or buildThere and moves construction1 to position1. From then on, the only way out is the countdown reaching 1. While canBuild is false, Update forces buttonReady and every submenu flag off on each frame, so the player cannot reopen the menu. Picking the wrong structure means waiting out the full timer, which starts at 60, and accepting the result.

What I want is a Cancel button shown only while a countdown runs, next to the existing "Constructing Building" box. The reset itself goes in a public method rather than inline in OnGUI, so other scripts could also abort a build. The method parks all five staging objects at constPos with constRot and clears both buildHere and buildThere, so it covers plain and terrain builds alike. It also sets the status flags back to nowBuilding false and notBuilding true, restores myTimer to 60.0f and sets canBuild to true. Restoring canBuild and the timer is what makes the cancel useful: the next click on the object opens the menu again, and the next countdown starts from the top instead of from the leftover value. Finished builds keep their current behaviour, and isBuilt is left alone because nothing was built.

I draw the button before the progress group, using screen coordinates so that it is not clipped by the group's size.y+15 height. It shares the box's left edge and width and sits just below the box. With pos.y = 10 and size.y = 30 the box spans 120 to 165 and the button starts at 170. In the OnGUI pass where Cancel is clicked, the bar is still drawn once more, now full because myTimer is 60. On the next pass buildHere and buildThere are false and nothing is drawn.

For example, a Rank 1 Farm request cancelled at myTimer = 40. Today construction2 stays at position1, the timer keeps running down and the farm appears when it crosses 1. With the change, construction1 and construction2 go to constPos, the timer reads 60, no farm is instantiated, and the next click on the object shows the main menu. A test should check that the cancelled branch never instantiates anything and that a second build afterwards starts at stage one with a full bar.

@@ -122,6 +122,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Abandons a running countdown: parks every staging object, restores the timer and flags, and
+	/// lets the menus open again. Nothing is instantiated.
+	/// </summary>
+	public void CancelConstruction(){
+		GameObject[] stages = {construction1, construction2, construction3, construction4, construction5};
+		foreach(GameObject stage in stages){
+			stage.transform.position = constPos;
+			stage.transform.rotation = constRot;
+		}
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		myTimer = 60.0f;
+		canBuild = true;
+	}
+
 	public void Update(){
 
 		// The build-allowed branch does nothing; only the blocked branch has an effect.
@@ -660,6 +678,10 @@
 		// The progress bar is drawn only while a countdown runs, and it is anchored near the right
 		// edge of the screen at pos.y+110 from the top.
 		if(buildHere || buildThere){
+			// The Cancel button sits just below the progress box and abandons the current build.
+			if(GUI.Button(new Rect(Screen.width - size.x-15, pos.y+110+size.y+20, size.x+30, 25), "Cancel")){
+				CancelConstruction();
+			}
 			GUI.BeginGroup(new Rect(Screen.width - size.x-15, pos.y+110, size.x+30, size.y+15));
 				GUI.Box(new Rect(0,0,size.x+30,size.y+15), "Constructing Building");
 				// The empty texture is drawn first as the background, and the full texture is laid
